The points that ElementCutsParser returns for an element do not span it once it has rounded geometry. Only flat faces count, and each edge contributes a single end. A round column seen from the side can therefore come out with no width, a sphere gives no points at all, and even a straight corner can be left out. Whatever picks the most distant points in a view then works from an outline that is too small. GetPoints should cover the whole shape, curved edges and curved faces included, in model coordinates. GetPlanarFaces must keep returning what it returns today.

GetPoints walks the faces from GetPlanarFaces, goes through each edge loop, and for each edge adds only curve.GetEndPoint(0) of edge.AsCurve(), moved by the transform when there is one. That is meant to yield the corners of the faces. It does so only under two assumptions: that every face that matters is flat, and that each edge starts at a different corner of its loop. Neither holds in general, and the result feeds the cache of most distant points in a view, which gathers GetPoints over all its elements, so a missing extreme point there is a wrong extent.

The plainest failure is a vertical round column of radius 1 centred on the origin. Suppose each end cap is bounded by two semicircles that meet at x = 1 and x = -1. The present code takes one end from each arc, so a cap gives at best (1, 0) and (-1, 0) in plan. Along y every point is at 0, so a view that looks along x sees a column without width. If the two arcs happen to run in opposite senses, both start at the same place, and the width along x is lost as well.

The second failure is in the choice of faces. The check that admits a face asks for PlanarFace as well as a reference, which is right for a method called GetPlanarFaces but wrong as a source of extents. A sphere has no flat face, so its point list is empty today. A body with flat ends and a side that swells between them reports only the ends.

The third is quieter. AsCurve gives an edge in its own direction, which need not be the direction in which the loop of a given face runs. Two neighbouring edges can both end at their common corner, and then that face does not report it. If every edge at a corner ends there, no face reports it. AsCurveFollowingFace orients the curve along the loop of the face I pass in, so the start of each edge is a distinct corner, and the end of one edge is the start of the next. I prefer that to adding both ends, which would double the list for ordinary box-shaped parts.

For curved edges I use Tessellate, which gives points on the curve at Revit's own density, and I drop the last one because the following edge begins there. Straight edges keep giving exactly one point. A box with six rectangular faces therefore still yields 24 points, four per face, only now each corner of each face is certain to be among them. For the column, the arcs contribute points around the full circle, so the extent along y comes close to -1 and 1. It can fall short by the small gap between a chord and its arc, which I accept: GetPoints receives no view direction, so it cannot compute an exact extreme for one.

Edges alone do not settle the curved faces, because a surface can reach beyond its boundary. For any face that is not a PlanarFace I add the vertices of its triangulation on top of its edge points. Triangulate may probably come back with nothing for a face Revit cannot mesh, so in that case the edges still count and the rest of the element is read as usual. Flat faces need no mesh, since their edges already bound them, and skipping them keeps the extra cost to curved geometry.

To reach the curved faces I split the walk over the solids into a private GetFaces that keeps the reference condition, and let GetPlanarFaces filter its result down to PlanarFace. The order and content of GetPlanarFaces stay as they are, which matters because GetNormal casts its face to PlanarFace and would throw on a curved one. Simply loosening GetPlanarFaces would break that. I leave faces without a reference out of the points, as now; whether they should count is a separate question. One thing to check is that FaceAndReference makes no assumption about flat faces when it is constructed; it is already handed a plain Face, so probably it does not.

Both kinds of points have to pass through the transform of the solid, otherwise curved parts would land in local coordinates while corners sit in model coordinates. A small ToModel helper does this for both, with the same treatment of a missing transform as today.

A test should pin four things: the column has nearly equal extents along x and y; a sphere gives points on opposite sides in every axis; a box gives 24 points covering all eight corners; and a curved solid under a translated transform has its points shifted with it. It should also confirm that GetPlanarFaces on the column still returns only the two caps. Lists for rounded elements become longer, and dimensions placed from them may move outward, which is the intended effect.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads the planar faces of an element's solids, in model coordinates, against the up and
-    /// right directions of a view.
+    /// right directions of a view. Also gives the points that span those solids, curved parts
+    /// included.
     /// </summary>
     public class ElementCutsParser
     {
@@ -39,34 +40,70 @@
         /// <summary>The planar faces that carry a reference, each with the transform of its solid.</summary>
         public List<FaceAndReference> GetPlanarFaces(Element element)
         {
+            return GetFaces(element).Where(x => x.Face is PlanarFace).ToList();
+        }
+
+        /// <summary>The faces, flat or curved, that carry a reference, each with the transform of its solid.</summary>
+        private static List<FaceAndReference> GetFaces(Element element)
+        {
             var faces = new List<FaceAndReference>();
             foreach (var solidAndTransform in SolidUtilities.GetSolidsAndTransforms(element))
             {
                 foreach (Face face in solidAndTransform.Item2.Faces)
                 {
-                    if (face is PlanarFace && face.Reference != null)
+                    if (face.Reference != null)
                         faces.Add(new FaceAndReference(face, face.Reference, solidAndTransform.Item1));
                 }
             }
             return faces;
         }
 
-        /// <summary>The corners of the element's faces, in model coordinates.</summary>
+        /// <summary>
+        /// The points that span the element's faces, in model coordinates: the corners, and points
+        /// along the curved edges and over the curved faces.
+        /// </summary>
         public List<XYZ> GetPoints(Element element)
         {
             var points = new List<XYZ>();
-            foreach (var face in GetPlanarFaces(element))
+            foreach (var face in GetFaces(element))
             {
                 foreach (EdgeArray loop in face.Face.EdgeLoops)
                 {
                     foreach (Edge edge in loop)
                     {
-                        var curve = edge.AsCurve();
-                        points.Add(face.T == null ? curve.GetEndPoint(0) : face.T.OfPoint(curve.GetEndPoint(0)));
+                        // Along the loop every edge starts at its own corner, and the next edge gives its end.
+                        var curve = edge.AsCurveFollowingFace(face.Face);
+                        points.AddRange(GetPointsWithoutEnd(curve).Select(x => ToModel(face, x)));
                     }
                 }
+
+                // A curved face can reach further out than the edges around it.
+                if (!(face.Face is PlanarFace))
+                    points.AddRange(GetSurfacePoints(face.Face).Select(x => ToModel(face, x)));
             }
             return points;
+        }
+
+        /// <summary>The start of a straight curve, or the points along a curved one except its end.</summary>
+        private static IEnumerable<XYZ> GetPointsWithoutEnd(Curve curve)
+        {
+            if (curve is Line)
+                return new[] { curve.GetEndPoint(0) };
+
+            var points = curve.Tessellate();
+            return points.Take(points.Count - 1);
+        }
+
+        /// <summary>The vertices of the face's mesh; none if the face cannot be triangulated.</summary>
+        private static IEnumerable<XYZ> GetSurfacePoints(Face face)
+        {
+            var mesh = face.Triangulate();
+            return mesh == null ? Enumerable.Empty<XYZ>() : mesh.Vertices;
+        }
+
+        private static XYZ ToModel(FaceAndReference face, XYZ point)
+        {
+            return face.T == null ? point : face.T.OfPoint(point);
         }
 
         public static XYZ GetNormal(FaceAndReference face)
